Client code that wants to call the ProtocoloOtros service without blocking has only the Begin/End methods. It must pass a callback and a state object, and match each result to the right End method by hand. EndAdd and EndDelete take the same argument and return the same type, so a mix-up compiles. Clients should be able to await all five operations (add, update, get, get item, delete) on the existing contract and receive the same typed results. Classes that already implement the contract must keep compiling, and the messages exchanged with the service must not change.

The contract offers asynchronous calls only in the APM shape. BeginDelete, for example, takes the entity, the TipoDelegacion, an AsyncCallback and a state object, and hands back an IAsyncResult that the caller later gives to EndDelete. That is a sound form for WCF, but awkward for a client that wants to await a result, because each client has to write its own bridge between the two halves.

The bridge is also easy to get wrong here. EndAdd and EndDelete both accept a bare IAsyncResult and both return Int64, and the update pair ends in an Int64 too. Nothing in the types ties a result to the operation that started it. Suppose a client starts an add with BeginAdd, keeps the result in r, and calls EndDelete(r). The compiler accepts this, and the mistake surfaces only at run time, probably as an exception from the WCF channel. I want the pairing written once, next to the contract, instead of in each client.

The obvious place for awaitable methods is the interface itself, but I reject that. Every class that implements IServiceProtocoloOtros would stop compiling until it gained five members. WCF would also have to reconcile a third form of each operation with the synchronous method and the Begin/End pair that already share its name. Splitting the contract into several interfaces has a similar cost, since the action names WCF derives depend on the contract that declares an operation. Neither price is worth paying for what is purely a convenience on the client side.

Extension methods avoid both problems. A public static class in the same namespace can take the contract as its first parameter and offer AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. They carry no OperationContract attribute and sit outside the interface, so WCF does not see them as operations and implementers owe nothing new. The calls still travel through the existing Begin methods, which means the same operation names and the same messages. If a client class happens to have its own AddAsync with matching parameters, C# prefers that instance method, so existing calls to it keep their meaning.

For the body of each method I use FromAsync from the Task library, which exists for exactly this pattern. I call it on Task<Int64>.Factory, and on the matching factory for the other result types, rather than on the plain Task.Factory. The plain factory also has overloads whose End delegate returns nothing, and passing bare method names can leave the compiler choosing between them. Fixing the result type on the factory removes that doubt and makes the compiler check that the End method really returns what the signature promises. FromAsync accepts up to three leading arguments, which is just enough for the update call.

Update deserves care because it takes two objects of the same request type and only position and name separate them. UpdateAsync therefore uses the same parameter names, oProtocoloOtrosValue then oProtocoloOtrosFilter, and forwards them in that order. If a caller passes object A as the value and B as the filter, BeginUpdate receives A first and B second. Swapping them inside the wrapper would compile without complaint, so this is the line I most want a test to hold.

The two reads need different result types. GetAsync yields a list of EntProtocoloOtrosModel, while GetItemAsync yields a single EntProtocoloOtrosRequest, as GetItem does. It would be tempting to make them look alike, but the wrapper must not convert anything, so I keep the difference and repeat it in the comment on the contract where a reader already learns of it.

With concrete values, take an add that the service answers with 7. Today the client calls BeginAdd with the entity, the delegation, a callback and a state, waits, and passes the result to EndAdd to get 7. With the new method it awaits AddAsync with just the entity and the delegation and gets 7. If the service answers with a declared fault, EndAdd throws it today; with the new method the task becomes faulted and the await throws the same exception. An exception raised by the Begin call itself, before any result exists, leaves the extension method directly rather than through the task, and I state that in its comment.

Two limits remain. There is no cancellation, because the Begin/End pairs offer none, and a client still has to keep its channel open until the task finishes. The new using directive for System.Threading.Tasks needs framework 4.0 or later, and the await keyword needs compiler support on the client side; the target of this project still has to be checked, though it is probably recent enough.

Tests can use a hand-written implementation of the interface that records its arguments and returns completed results. They should pin that each of the five methods reaches its own Begin and End and no other, that the update arguments arrive in order with the delegation third, that the value from End becomes the task result, and that an exception thrown by End surfaces on await. A check that the WCF contract description still lists exactly five operations would guard the promise that the wire format is untouched.

@@ -5,6 +5,8 @@
  * Begin/End pair in the APM async pattern that WCF binds to the same operation name. Writes return
  * an Int64. Get returns a list of EntProtocoloOtrosModel, while GetItem returns the request type
  * itself.
+ * ServiceProtocoloOtrosExtensions, below the contract, gives clients a Task form of each
+ * operation. It is built on the Begin/End pairs and is not part of the contract.
  */
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones
 {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Update takes two objects of the same request type. WCF tells them apart only by position
-        /// and by parameter name, so their order matters to callers.
+        /// and by parameter name, so their order matters to callers. UpdateAsync takes them in this
+        /// same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
@@ -48,7 +52,8 @@
         List<EntProtocoloOtrosModel> Get(EntProtocoloOtrosRequest oProtocoloOtros, TipoDelegacion pDelegacion);
 
         /// <summary>
-        /// GetItem returns EntProtocoloOtrosRequest, not the model type that Get returns.
+        /// GetItem returns EntProtocoloOtrosRequest, not the model type that Get returns. GetAsync
+        /// and GetItemAsync keep that difference.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
@@ -72,7 +77,9 @@
         IAsyncResult BeginAdd(EntProtocoloOtrosRequest oProtocoloOtros, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
         /// <summary>
         /// EndAdd has no OperationContract; WCF pairs it with BeginAdd by name. Callers pass it the
-        /// IAsyncResult that BeginAdd returned to get the Int64 result.
+        /// IAsyncResult that BeginAdd returned to get the Int64 result. EndUpdate and EndDelete have
+        /// the same signature, so the compiler does not catch a result handed to the wrong one; the
+        /// Task methods in ServiceProtocoloOtrosExtensions keep each pair together.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
@@ -92,4 +99,45 @@
         IAsyncResult BeginDelete(EntProtocoloOtrosRequest oProtocoloOtros, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
         Int64 EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task form of the IServiceProtocoloOtros operations, for clients. These are extension methods,
+    /// not operations: each one joins a Begin method to its own End method, so the messages are those
+    /// of the contract and services have nothing more to implement. An exception thrown by the End
+    /// method is stored in the task and comes out when it is awaited; one thrown by the Begin method
+    /// goes straight to the caller.
+    /// </summary>
+    public static class ServiceProtocoloOtrosExtensions
+    {
+        public static Task<Int64> AddAsync(this IServiceProtocoloOtros oServicio, EntProtocoloOtrosRequest oProtocoloOtros, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oProtocoloOtros, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// The object with the new values goes first and the filter second, as in Update.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceProtocoloOtros oServicio, EntProtocoloOtrosRequest oProtocoloOtrosValue, EntProtocoloOtrosRequest oProtocoloOtrosFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oProtocoloOtrosValue, oProtocoloOtrosFilter, pDelegacion, null);
+        }
+
+        public static Task<List<EntProtocoloOtrosModel>> GetAsync(this IServiceProtocoloOtros oServicio, EntProtocoloOtrosRequest oProtocoloOtros, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntProtocoloOtrosModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oProtocoloOtros, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// The result is the request type, as in GetItem.
+        /// </summary>
+        public static Task<EntProtocoloOtrosRequest> GetItemAsync(this IServiceProtocoloOtros oServicio, EntProtocoloOtrosRequest oProtocoloOtros, TipoDelegacion pDelegacion)
+        {
+            return Task<EntProtocoloOtrosRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oProtocoloOtros, pDelegacion, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceProtocoloOtros oServicio, EntProtocoloOtrosRequest oProtocoloOtros, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oProtocoloOtros, pDelegacion, null);
+        }
+    }
 }
